The thumb can be drawn off the track. A negative value, which the control deliberately supports as a dimmed "on but zero" state, puts the thumb below the bottom of the track. A value above 100, reachable through MyValue or a maximum set above 100, pushes it above the top. A track shorter than the minimum thumb height leaves the thumb hanging past the track, and dragging in that state reads nonsense values. The thumb should always stay on the track. The value and the label should keep showing what was actually set, and the events should be raised as they are today.

Today the thumb position comes from a single formula in setslidervaluenochange. The travel per percent, movey1, is the track height minus the thumb height, divided by 100. Canvas.Top is then (100 - value) * movey1. That formula is only correct for values from 0 to 100, and nothing checks the range before it is applied. The comment on the method even says it makes no range check.

The control does accept values outside that range. OnValueChanged has a whole branch for negative values that dims the track and thumb to onbutzero. MyValue and MyValueNoChange pass their argument straight through. SetMax stores any number. A value outside the range therefore reaches the formula unchanged.

Here is what that does with a track 300 high and a thumb 75 high, so movey1 is 2.25. Value -1 gives a top of 101 * 2.25 = 227.25. That is 2.25 below the bottom position of 225, so the thumb's lower edge lands at 302.25, past the end of a 300-high track. Larger negative numbers push it further down.

With SetMax at 150, ButtonUp or a typed "120" commits 120. That gives a top of -20 * 2.25 = -45, so the thumb sits above the canvas. The label is right in both cases; only the drawing is wrong.

The second cause is size. LevelBackground_Copy_SizeChanged makes the thumb a quarter of the track height, then raises it to at least 55 and caps it at 75. A track of 40 therefore gets a thumb of 55, which is taller than the track. The travel is then -15, and every position computed from it lies outside the track.

The drag handler shows the same problem more sharply. It divides CanvasTop by totalspace. With a travel of zero, the clamps force CanvasTop to 0, so the division is 0 / 0, which is NaN. The (int) cast and the maxout cap then turn that into a value that has nothing to do with where the pointer is.

A negative travel gives a different wrong answer. With a travel of -5, CanvasTop is clamped to -5, the ratio is 1, and the value is 0 while the thumb sits above the top. That is upside down.

I want one place that knows how to turn a value into a thumb top, and I want it to respect the 0-to-100 scale. I will add a small private thumbtop helper. It holds the position, not the value, between 0 and 100, and treats a negative travel as zero. setslidervaluenochange will use it instead of its inline formula. The snap-back in MySlider_MouseMove will use it too; that snap currently repeats the same unguarded arithmetic for maxout.

With that helper, value -1 on the 300/75 track gives 225, exactly the bottom. Value 120 gives 0, the top. Value 40 still gives 135, and 100 and 0 still give 0 and 225, so every in-range position is unchanged. When the travel is NaN, because a height is not set, the travel < 0 test is false and the result is NaN exactly as before. I am deliberately not touching that case.

I considered clamping the value itself instead: refusing negatives in MyValue, or capping SetMax at 100. That would change what callers get back from MyValue and what ValueChanged reports, and it would break the negative "on but zero" state that OnValueChanged and showonoff were written for. The value is not the problem; only its drawing is. SliderPercentage, the "%" label and the events therefore stay exactly as they are, and only Canvas.Top is held on the track.

For the size case, the SizeChanged handler also needs a final cap so the thumb is never taller than the track. The 55 minimum still applies whenever the track can hold it. A track of 40 now gets 10, raised to 55, then cut back to 40, so the travel is zero rather than negative. Tracks of 160, 260 and 400 still give 55, 65 and 75, as the comment's examples say. I will extend that comment with the new case.

In the drag handler, I will compute totalspace once, straight after the track height is refreshed from the copy. If it is zero or less, there is no position to read. The thumb is put at the top, CanvasTop is updated to match, and the handler returns without touching SliderPercentage or raising ValueChanged. Reporting some invented value on every mouse move seems worse than reporting nothing.

Otherwise the same totalspace is used both for clamping CanvasTop and for the division. This replaces the two separate LevelBackground.Height - MySlider.Height expressions. The snap for a maximum below the dragged value now goes through thumbtop, so a negative maxout snaps to the bottom instead of below it. The return sits inside the existing try, and the finally-free structure means nothing else is skipped.

Several comments have to follow the change. The setslidervaluenochange summary must say that the value is unchecked but the position is kept on the track. MyValue's summary should say that out-of-range values are kept and labelled, with the thumb at the nearer end. The maxout field comment describes only a lower maximum, and the SetMax comment says only that a higher maximum leaves the value in place; they should say that a maximum above 100 lets values pass 100 while the thumb waits at the top. The movey1 example moves with the formula into the helper, and now mentions -1 landing at 225.

A test should pin down the following. With a 300-high track and a 75-high thumb, MyValue = -1 and MyValue = -50 both leave Canvas.Top at 225, MyValue = 120 leaves it at 0, and MyValue = 40 leaves it at 135. In all of these, MyValue and the label keep the set number and ValueChanged fires once. After SetMax = 150, ButtonUp from 100 reaches 101 with the thumb at 0. A track of 40 gets a 40-high thumb, and a drag over a zero-travel track raises no ValueChanged and keeps the previous value.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Upper limit for every input path, 100 by default. The thumb scale stays 0 to 100, so a
-        /// lower limit stops the thumb part way up the track.
+        /// lower limit stops the thumb part way up the track, and with a higher one the thumb
+        /// stays at the top for values past 100.
         /// </summary>
         int maxout = 100;
 
@@ -223,7 +224,8 @@
                 // Stored without a range check. If the current value is above it, the value drops
                 // to the new maximum and ValueChanged is raised; example: value 80 with SetMax =
                 // 50 moves the thumb to 50% and reports 50. A higher maximum leaves the value in
-                // place.
+                // place. Above 100 the buttons and typed entries can reach values past 100; the
+                // label shows them while the thumb stays at the top of the track.
                 maxout = value;
                 if (maxout < SliderPercentage)
                 {
@@ -234,21 +236,49 @@
 
         /// <summary>
         /// Stores the value, places the thumb and writes the label with a "%" suffix, which the key
-        /// and focus handlers read as committed. It makes no range check and raises no event.
+        /// and focus handlers read as committed. It makes no range check on the value and raises no
+        /// event; only the thumb position is kept on the track.
         /// </summary>
         void setslidervaluenochange(int value)
         {
             SliderPercentage = value;
+
+            CanvasTop = thumbtop(value);
+
+            MySlider.SetValue(Canvas.TopProperty, CanvasTop);
+            SliderValue.Content = value.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Canvas.Top of the thumb for a value, shared by the value setter and the drag snap. The
+        /// position is held to the 0 to 100 scale, so a negative value sits at the bottom and a
+        /// value above 100 at the top instead of past the ends of the track; the value itself is
+        /// not changed. A track shorter than the thumb gives no travel, so the thumb stays at the
+        /// top.
+        /// </summary>
+        double thumbtop(int value)
+        {
+            int position = value;
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position > 100)
+            {
+                position = 100;
+            }
 
             // movey1 is the travel per percent. Example: a track 300 high and a thumb 75 high give
             // 2.25; value 40 gives top (100 - 40) * 2.25 = 135, value 100 gives 0 at the top and
-            // value 0 gives 225 at the bottom.
-            double movey1 = (LevelBackground.Height - MySlider.Height) / 100;
-            double tempvalue = 100 - value;
-            CanvasTop = tempvalue * movey1;
-
-            MySlider.SetValue(Canvas.TopProperty, CanvasTop);
-            SliderValue.Content = value.ToString() + "%";
+            // value 0 or -1 gives 225 at the bottom.
+            double travel = LevelBackground.Height - MySlider.Height;
+            if (travel < 0)
+            {
+                travel = 0;
+            }
+            double movey1 = travel / 100;
+            double tempvalue = 100 - position;
+            return tempvalue * movey1;
         }
 
         /// <summary>
@@ -278,7 +308,9 @@
         }
 
         /// <summary>
-        /// Setting moves the thumb and raises ValueChanged, even when the value is unchanged.
+        /// Setting moves the thumb and raises ValueChanged, even when the value is unchanged. A
+        /// value below 0 or above 100 is kept and shown on the label, with the thumb at the nearer
+        /// end of the track.
         /// </summary>
         public int MyValue
         {
@@ -853,8 +885,9 @@
 
         /// <summary>
         /// Keeps the track as high as its hidden copy and sizes the thumb to a quarter of it, held
-        /// between 55 and 75. Example: track 400 gives 100, capped at 75; 160 gives 40, raised to
-        /// 55; 260 gives 65. The thumb is then re-placed for the unchanged value without raising
+        /// between 55 and 75 and never taller than the track. Example: track 400 gives 100, capped
+        /// at 75; 160 gives 40, raised to 55; 260 gives 65; 40 gives 10, raised to 55 and then cut
+        /// back to 40. The thumb is then re-placed for the unchanged value without raising
         /// ValueChanged.
         /// </summary>
         private void LevelBackground_Copy_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -869,6 +902,12 @@
             if (MySlider.Height > 75)
             {
                 MySlider.Height = 75;
+            }
+            // A track shorter than the smallest thumb would leave negative travel and the thumb
+            // would hang past the end of the track, so the thumb is cut to the track height.
+            if (MySlider.Height > LevelBackground.Height)
+            {
+                MySlider.Height = LevelBackground.Height;
             }
             setslidervaluenochange(SliderPercentage);
         }
@@ -886,6 +925,17 @@
                     // The track height is taken again from the hidden copy before the offset is
                     // measured against it.
                     LevelBackground.Height = LevelBackground_Copy.ActualHeight;
+                    double totalspace = LevelBackground.Height - MySlider.Height;
+
+                    // A track no taller than the thumb leaves no travel to read a position from;
+                    // 0 / 0 would give NaN and a negative travel an upside-down value. The thumb is
+                    // held at the top and the value is kept, with no ValueChanged.
+                    if (totalspace <= 0)
+                    {
+                        CanvasTop = 0;
+                        MySlider.SetValue(Canvas.TopProperty, CanvasTop);
+                        return;
+                    }
 
                     // y works out to the current pointer Y. Diff.Y is how far below the thumb top
                     // the press was, so subtracting it keeps the grabbed point under the pointer.
@@ -898,26 +948,24 @@
                     {
                         CanvasTop = 0;
                     }
-                    if (CanvasTop > LevelBackground.Height - MySlider.Height)
+                    if (CanvasTop > totalspace)
                     {
-                        CanvasTop = LevelBackground.Height - MySlider.Height;
+                        CanvasTop = totalspace;
                     }
                     MySlider.SetValue(Canvas.TopProperty, CanvasTop);
                     double tempvalue = CanvasTop;
-                    double totalspace = LevelBackground.Height - MySlider.Height;
                     // The inverse of setslidervaluenochange, truncated. Example: travel 225 and
                     // top 100 give 44.4, cut to 44, so the value is 56; top 0 gives 100 and top
                     // 225 gives 0.
                     tempvalue = tempvalue / totalspace * 100;
                     tempvalue = 100 - (int)tempvalue;
                     // Above the maximum, the value is capped and the thumb snapped back to the
-                    // maximum's position, so it can't be dragged past it.
+                    // maximum's position, so it can't be dragged past it. A maximum below 0 snaps
+                    // to the bottom of the track rather than past it.
                     if (tempvalue > maxout)
                     {
                         tempvalue = maxout;
-                        double movey1 = (LevelBackground.Height - MySlider.Height) / 100;
-                        double tempvalue2 = 100 - tempvalue;
-                        CanvasTop = tempvalue2 * movey1;
+                        CanvasTop = thumbtop(maxout);
                         MySlider.SetValue(Canvas.TopProperty, CanvasTop);
                     }
                     SliderPercentage = Convert.ToInt32(tempvalue);
